Code building the tabular model can ask whether a column belongs in it, but not whether it is there only as a relationship key or sort column with its own analytics off. Make that distinguishable, so such columns can be treated differently, for instance hidden. Which columns are kept must not change.

IsColumnForTabular folds four conditions into one bool: the column's own analytics are enabled, it is in an outgoing relationship, it is in an incoming one, or another column sorts by it. A caller that gets true cannot tell a column somebody wants to analyse from one that is only there because a relationship or a sort order needs it. The two flags are on the column, so a caller could check them itself, but it would then repeat the rule that AreAnyAnalyticsEnabled already holds privately, and the two could drift apart.

I want a second question next to the first, with the same parameters, that is true only when both flags are off and at least one of the three structural conditions holds. To keep the two answers consistent, I move those three conditions into one private helper that both methods use. Changing IsColumnForTabular to return an enum would carry the same information, but it would break anyone who uses the bool, so a separate method is the safer shape.

Take a key column with attribute and measure analytics both disabled that is the foreign key of a relationship accepted for the tabular model. Today IsColumnForTabular gives true and nothing more; afterwards it still gives true, and the new method gives true as well. If the attribute is enabled on that same column, IsColumnForTabular stays true and the new method gives false, because the column stands on its own. A column with both flags off and no structural role gets false from both.

The order of evaluation stays as it is: flags first, then outgoing, incoming and sort order, so an enabled column still skips the scans in either method. Tests should pin down the three cases above, plus a column kept only through an incoming relationship and one kept only as a sort column. Actually hiding such columns is a decision for the code that builds the model, which probably lives elsewhere and can adopt this when it is ready.

@@ -44,8 +44,16 @@
         /// </summary>
         public static bool IsColumnForTabular(this IColumnWithAnalytics column, IPipeline pipeline, IEnumerable<ICubeRelationship> incomingRelationships)
         {
-            return AreAnyAnalyticsEnabled(column.AttributeAnalytics, column.MeasureAnalytics) || IsColumnInOutgoingRelationship(column, pipeline) ||
-                   IsColumnInIncomingRelationship(column, incomingRelationships) || IsSortByColumn(column, pipeline);
+            return AreAnyAnalyticsEnabled(column.AttributeAnalytics, column.MeasureAnalytics) || IsColumnInRelationshipOrSortOrder(column, pipeline, incomingRelationships);
+        }
+
+        /// <summary>
+        /// True for a column that is in the tabular model only as a relationship key or a sort
+        /// column, with its own analytics off. Such a column is a candidate for hiding.
+        /// </summary>
+        public static bool IsSupportingColumnForTabular(this IColumnWithAnalytics column, IPipeline pipeline, IEnumerable<ICubeRelationship> incomingRelationships)
+        {
+            return !AreAnyAnalyticsEnabled(column.AttributeAnalytics, column.MeasureAnalytics) && IsColumnInRelationshipOrSortOrder(column, pipeline, incomingRelationships);
         }
 
         /// <summary>
@@ -73,6 +81,15 @@
         private static bool IsColumnInOutgoingRelationship(IColumnWithAnalytics column, IPipeline pipeline)
         {
             return pipeline.CubeRelationships.Where(r => r.IsRelationshipForTabular(pipeline)).SelectMany(r => r.Mappings).Select(m => m.ForeignKey).Any(c => c.ColumnId == column.Id);
+        }
+
+        /// <summary>
+        /// The reasons to keep a column that do not depend on its own analytics.
+        /// </summary>
+        private static bool IsColumnInRelationshipOrSortOrder(IColumnWithAnalytics column, IPipeline pipeline, IEnumerable<ICubeRelationship> incomingRelationships)
+        {
+            return IsColumnInOutgoingRelationship(column, pipeline) || IsColumnInIncomingRelationship(column, incomingRelationships) ||
+                   IsSortByColumn(column, pipeline);
         }
 
         private static bool AreAnyAnalyticsEnabled(IAttributeAnalytics attribute, IMeasureAnalytics measure)
